The advanced settings tests confirm that a change reaches the backend, but most of them stop there. Nothing checks that the page shows the saved hotel mode, heating hysteresis, dehumidification mode, audio or geofencing choice when the user opens it again in the same session. A page that came back with stale or wrongly converted values would pass, and the next save could silently overwrite good settings. Please cover reopening for those five settings, and check that a later save of the audio setting leaves the earlier humidity and backlight values as they were.

The tests in question share one shape. They change something on the advanced page, call SaveOnClose, read the backend through Steps.Config and end. That proves the way out, from page to backend, and says nothing about the way back. Loading a stored configuration into the page is separate work with its own mistakes to make, and for most of these settings no assertion follows the value home.

The gap matters because of what the user does next. Someone who saves, looks at the thermostat and goes back into the advanced page expects to find the choices just made. If the page came up with the values from before the save, the user would be misled, and a second save could write those old values over the new ones. I infer that risk from the way the page works with a set of settings and a single save question; how the save composes its request still has to be checked.

The geofencing test already has the right pattern. After its first save it opens settings and advanced again, passing null to Steps.OpenSettings, and takes the new page model from there. Its comment says the second pass starts from the saved geofencing, yet the only thing it waits for is the list holding two phones. It then selects Disabled without ever looking at which choice was selected on arrival. So the comment makes a claim that no assertion supports.

I turn that reopening step into a small helper, ReopenAdvanced, placed beside SaveOnClose. It first asserts that the current page is a ThermostatPage, which is exactly the state SaveOnClose waits for before it returns. Without that check, a test calling it from the wrong place would fail somewhere inside the navigation, with a less obvious cause. It keeps the null argument as the geofencing test uses it, since the thermostat is already on screen at that point.

The alternative would be to start a second AppHarness over the same data and read the page there. That tests a cold start, which is a different question, and it would hide precisely the fault I care about: a value the running app keeps in memory and fails to refresh. Staying in one session is also what the geofencing test does, so I follow it and write no separate tests. Each case continues from its own save, where the expected values are already known.

For hotel mode, the present assertions find HotelMode true, a delta of 2.0 and LockSettings 0 in the backend. The continuation opens the temperature-control section again, waits until HotelModeControlSelectedIndex is 1 and then expects LockSettingsSelectedItem to be Locked. The lock deserves its own line because the user never picks it: hotel mode forces it, so a reload that restored one and not the other would be easy to miss.

The hysteresis case is the most valuable one, because the value is a temperature difference shown in Fahrenheit. Take the picked 1.8 °F. The present test ends once the backend holds 1.0 °C. On the way back the page has to multiply by 1.8 and must not add 32. A page that treated the stored 1.0 as a temperature would show 33.8, and the test as it stands would pass all the same. With the new lines the hysteresis row has to read "1.8", so 33.8 fails, and so does an unconverted 1.0.

I look for that row among the DataEditView controls by its label and its ValueText together. Matching the value alone could hit some other row that happens to show the same number. The section and the heating entry have to be tapped open first, the same way the user reaches them, since the row probably does not exist in the page before that.

For dehumidification, the backend check finds mode 2 and threshold 60. After reopening, the test waits for HumidityRegulationModeSelected to be Dehumidification. I do not assert the displayed threshold, because I would be guessing at how that row formats its text. Instead I pin the threshold through a second save, which matters more: if the page came back with an old threshold and sent it along, the stored 60 would change, and the test would see it.

That second save needs a change that is certain to be one, or the page might have nothing to ask about on closing. I cannot assume how audio is seeded, so the test flips whatever the page shows and expects Buzzer to equal the flipped value. With audio shown as on, it sets false and expects false; with audio off, the reverse. In both cases HumidityRegulation must still be 2 and HumidityThreshold still 60.

The backlight and audio test takes the same idea in the other direction. Its first save leaves Backlight 50 and Buzzer false. The continuation expects audio to be off on the reopened page, switches it on, saves, and then expects Buzzer true with Backlight still 50. Under the present lines, a second save that put an old backlight back would go unnoticed, because no second save takes place at all.

There is a weak spot here worth admitting. False is also what a bool holds before anything is loaded, so waiting for AudioIsOn to be false could succeed on a page that loaded nothing. That is why the test opens the page a third time after switching audio on and waits for true, which an unloaded model cannot satisfy. The two reads together show that the page follows the stored value in both directions.

In the geofencing test I wait for AdministratorOnly to be the selected choice before Disabled is chosen, which finally backs up the existing comment. After the second save the backend has GeofencingEnable false, and a third pass expects Disabled on the page and an empty device list. The empty list is the weaker half, since a list that has yet to load is empty too, so I wait for the HUD to be gone before reading it. The confirmation popup and the clearing of both phones stay as they are tested now.

All the page checks that depend on loading go through h.RunUntil and not a bare assertion, because the file already treats page state as something that settles over time. The lock value and the device list are read directly, but only after a wait on the same section has succeeded. No existing assertion is weakened or moved, and only test code is involved, so the app behaves as before. If one of these cases fails when first run, I would look for a fault in how the page loads before touching the expectation.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Opens settings and then advanced once more after SaveOnClose, in the same app session,
+        /// and returns the new page's model, so a test can check that the page starts from what
+        /// was saved.
+        /// </summary>
+        static ThermostatAdvancedSettingsPageModel ReopenAdvanced(AppHarness h)
+        {
+            // SaveOnClose ends on the thermostat page; from anywhere else the navigation below
+            // would fail with a less obvious cause.
+            Assert.True(h.CurrentPage is ThermostatPage);
+            // The thermostat is already on screen, so none has to be picked from Home.
+            return Steps.OpenAdvanced(h, Steps.OpenSettings(h, null));
+        }
+
+        /// <summary>
         /// Answers a value picker popup with the wheel item whose text is item, then waits until
         /// the popup stack is empty.
         /// </summary>
@@ -84,6 +98,12 @@
             Assert.Equal(2.0, (double)Steps.Config(h, Soggiorno, "HotelSetpointMaxDelta"), 3);
             // The seeded LockSettings of 2 is saved as 0, the stored value for Locked.
             Assert.Equal(0, (int)Steps.Config(h, Soggiorno, "LockSettings"));
+
+            // The reopened page shows hotel mode on, together with the lock it forced.
+            advanced = ReopenAdvanced(h);
+            advanced.TemperatureControlButtonCommand.Execute(null);
+            Assert.True(h.RunUntil(() => advanced.HotelModeControlSelectedIndex == 1));
+            Assert.Equal(LockSettingsValue.Locked, advanced.LockSettingsSelectedItem);
         }
 
         [Fact]
@@ -151,6 +171,14 @@
             SaveOnClose(h, advanced);
             // 1.8 °F divided by 1.8 gives the stored 1.0 °C.
             Assert.Equal(1.0, (double)Steps.Config(h, Soggiorno, "AlgoParams.Heat.OnOffHysteresis"), 3);
+
+            // The reopened page shows the stored 1.0 °C as the difference that was picked, 1.8 °F.
+            // Converted as a temperature it would read 33.8.
+            advanced = ReopenAdvanced(h);
+            h.Tap(AppLocalizations.thermostat_advanced_settings_page_thermoregulation_temperature_control);
+            h.Tap(advanced.HeatControlAlgorithmButtonText);
+            Assert.True(h.RunUntil(() => AppHarness.Descendants(h.CurrentPage).OfType<DataEditView>()
+                .Any(v => v.Text == AppLocalizations.thermostat_advanced_settings_page_control_algorithm_hysteresis && v.ValueText == "1.8")));
         }
 
         [Fact]
@@ -170,6 +198,22 @@
             // Dehumidification is stored as 2.
             Assert.Equal(2, (int)Steps.Config(h, Soggiorno, "HumidityRegulation"));
             Assert.Equal(60, (int)Steps.Config(h, Soggiorno, "HumidityThreshold"));
+
+            // The reopened page starts from the saved mode.
+            advanced = ReopenAdvanced(h);
+            advanced.HumidityControlButtonCommand.Execute(null);
+            Assert.True(h.RunUntil(() => advanced.HumidityRegulationModeSelected == HumidityRegulationMode.Dehumidification));
+            // A second save changes only the audio, flipped from whatever the page shows so that
+            // there is always something to save.
+            advanced.DisplayAndAudioButtonCommand.Execute(null);
+            var audioIsOn = !advanced.AudioIsOn;
+            advanced.AudioIsOn = audioIsOn;
+            advanced.AudioChangedCommand.Execute(null);
+            SaveOnClose(h, advanced);
+            Assert.Equal(audioIsOn, (bool)Steps.Config(h, Soggiorno, "Buzzer"));
+            // The humidity settings of the first save are still there.
+            Assert.Equal(2, (int)Steps.Config(h, Soggiorno, "HumidityRegulation"));
+            Assert.Equal(60, (int)Steps.Config(h, Soggiorno, "HumidityThreshold"));
         }
 
         [Fact]
@@ -186,6 +230,24 @@
             SaveOnClose(h, advanced);
             Assert.Equal(50, (int)Steps.Config(h, Soggiorno, "Backlight"));
             Assert.False((bool)Steps.Config(h, Soggiorno, "Buzzer"));
+
+            // The reopened page shows the audio off; switching it on again is the only change of
+            // the second save.
+            advanced = ReopenAdvanced(h);
+            advanced.DisplayAndAudioButtonCommand.Execute(null);
+            Assert.True(h.RunUntil(() => !advanced.AudioIsOn));
+            advanced.AudioIsOn = true;
+            advanced.AudioChangedCommand.Execute(null);
+            SaveOnClose(h, advanced);
+            Assert.True((bool)Steps.Config(h, Soggiorno, "Buzzer"));
+            // The backlight of the first save is still there.
+            Assert.Equal(50, (int)Steps.Config(h, Soggiorno, "Backlight"));
+
+            // Off is also what a model that loaded nothing would show, so the page is read once
+            // more with the audio on.
+            advanced = ReopenAdvanced(h);
+            advanced.DisplayAndAudioButtonCommand.Execute(null);
+            Assert.True(h.RunUntil(() => advanced.AudioIsOn));
         }
 
         [Fact]
@@ -261,9 +323,11 @@
 
             // A second pass through settings and advanced, in the same app session, now starts
             // from the saved geofencing.
-            advanced = Steps.OpenAdvanced(h, Steps.OpenSettings(h, null));
+            advanced = ReopenAdvanced(h);
             advanced.GeofencingButtonCommand.Execute(null);
             Assert.True(h.RunUntil(() => advanced.GeofencingEnabledDevices.Count == 2));
+            // The saved choice is the selected one before anything is touched.
+            Assert.True(h.RunUntil(() => advanced.GeofencingEnablingSelected == GeofencingEnabling.AdministratorOnly));
             advanced.GeofencingEnablingSelected = GeofencingEnabling.Disabled;
             advanced.GeofencingEnablingSelectedCommand.Execute(null);
             Steps.AssertPopup(h, AppLocalizations.thermostat_advanced_settings_page_geofencing_disabled_message, answer: true);
@@ -273,6 +337,13 @@
             SaveOnClose(h, advanced);
             // After the second save the server config has geofencing disabled.
             lock (h.Store) Assert.False((bool)h.Store.Thermostat(Soggiorno)["serverConfig"]["GeofencingEnable"]);
+
+            // A third pass shows geofencing disabled. The list is read once the HUD is gone,
+            // because a list still loading would be empty too.
+            advanced = ReopenAdvanced(h);
+            advanced.GeofencingButtonCommand.Execute(null);
+            Assert.True(h.RunUntil(() => advanced.GeofencingEnablingSelected == GeofencingEnabling.Disabled && !Steps.HudShown));
+            Assert.Empty(advanced.GeofencingEnabledDevices);
         }
     }
 }
